The rules that turn fulfilment options into letter codes are written out more than once in ParametrosAtenderPedido. The yes/no flags each spell out their own "S"/"N" choice, and the note-type and item-scope selections repeat their fallback result in two branches. State each rule once, so that it cannot drift between options. Every input must still give the codes it gives today.

Two kinds of repetition sit in this class. Five Define methods, from DefineUsaVencimentoPedido to DefinePrecoLiquido, each carry the same conditional that yields "S" for true and "N" for false. In the constructor, the switch on tipoNota calls DefineMVTipoNormal both under case "N" and under default, and the switch on atendimento does the same with DefineAtendimentoItensTodos under "T" and default. None of this is wrong today, but each copy has to be kept in agreement by hand. These codes go on to the data layer in MVDAL.AtenderPedido, where a mismatched letter in one flag would probably be hard to notice.

For the flags I want a single private static method, SimOuNao, that takes the bool and returns the letter, with the five setters assigning its result. Making the properties bool would remove the letters altogether, but MVMVServico passes them straight on as they are, so their type and content have to stay. The public Define methods keep their names and parameters too, since they are the way to change one flag after construction. DefineTaxaSobrePrecosItens sits among them but stores a decimal, so it has no part in this.

For the switches, I drop the case whose body equals the default and let the default serve it. Stacking the label on default would also work and keeps the letter in the code, but a comment can say the same and also cover null and lowercase input. The present comments describe "N" and "T" as exact matches distinct from everything else, which would read oddly once those cases are gone, so I reword both to say which letters have their own case and which share the fallback.

The call in MvAPIV1Servico makes a good example: "N", "T", true, false, false, 1, true, false. Today the first two arguments hit their explicit cases and give TipoMV "N" and AtenderItems "T"; afterwards they reach default and give the same. UsaVencimentoPedido and FechaPedido come out as "S", while SomenteComSaldo, DesdobraProdutosComposicao and PrecoLiquido come out as "N", both before and after. For a less tidy input, a tipoNota of "s" matches no case because the comparison is case-sensitive, so it yields "N" in both versions, and a null atendimento yields "T" in both.

A test should pin the fallback as well as the explicit letters: "N", "S", "R", null and "s" for the note type, and "T", "M", "S" and null for the item scope. For the flags, each of the five setters deserves a call with true and one with false, checking its own property, because the likeliest slip in this kind of rewrite is passing the wrong argument or assigning the wrong property. No caller needs to change, as the only new member is private and every public signature here stays as it is.

@@ -46,13 +46,10 @@
             bool precoLiquido=false
         )
         {
-            // Any value other than exactly "N", "S" or "R", including null or lowercase letters,
-            // ends up as the normal type "N".
+            // Only "S" and "R" have their own case. "N" shares the default with every other value,
+            // including null and lowercase letters, and gives the normal type "N".
             switch (tipoNota)
             {
-                case "N":
-                    DefineMVTipoNormal();
-                    break;
                 case "S":
                     DefineMVTipoSimbolica();
                     break;
@@ -64,12 +61,10 @@
                     break;
             }
 
-            // Likewise, anything other than exactly "T", "M" or "S" selects all items ("T").
+            // Likewise, only "M" and "S" have their own case here. "T" shares the default with
+            // every other value and selects all items ("T").
             switch (atendimento)
             {
-                case "T":
-                    DefineAtendimentoItensTodos();
-                    break;
                 case "M":
                     DefineAtendimentoItensMercadorias();
                     break;
@@ -122,17 +117,17 @@
 
         public void DefineUsaVencimentoPedido(bool usaVencimentoPedido)
         {
-            UsaVencimentoPedido = usaVencimentoPedido ? "S" : "N";
+            UsaVencimentoPedido = SimOuNao(usaVencimentoPedido);
         }
 
         public void DefineSomenteComSaldo(bool somenteComSaldo)
         {
-            SomenteComSaldo = somenteComSaldo ? "S" : "N";
+            SomenteComSaldo = SimOuNao(somenteComSaldo);
         }
 
         public void DefineDesdobraProdutosComposicao(bool desdobraProdutosComposicao)
         {
-            DesdobraProdutosComposicao = desdobraProdutosComposicao ? "S" : "N";
+            DesdobraProdutosComposicao = SimOuNao(desdobraProdutosComposicao);
         }
 
         /// <summary>
@@ -145,12 +140,20 @@
 
         public void DefineFechaPedido(bool fechaPedido)
         {
-            FechaPedido = fechaPedido ? "S" : "N";
+            FechaPedido = SimOuNao(fechaPedido);
         }
 
         public void DefinePrecoLiquido(bool precoLiquido)
         {
-            PrecoLiquido = precoLiquido ? "S" : "N";
+            PrecoLiquido = SimOuNao(precoLiquido);
+        }
+
+        /// <summary>
+        /// The one place that decides the letter of a yes/no option: "S" for true, "N" for false.
+        /// </summary>
+        private static string SimOuNao(bool valor)
+        {
+            return valor ? "S" : "N";
         }
 
     }
